Every call in the Brilelin async calls class picks its address the same way: a built-in full address, or the one shared URL override if it is non-empty. Because that single override applies to all four call kinds, and the program keeps one global instance, setting it for one call silently redirects the others until someone clears it. Pointing the client at another server also means giving a full address per call. Each call kind should be redirectable on its own, and the server root should be changeable once for all defaults. Every existing default address and shared-override behaviour must stay as it is.

Today each of the four Get methods starts the same way. It sets pURL to a hard-coded full address, then replaces it with _Url whenever _Url is not the empty string. It serialises its request, posts it with pHttpClient.PostAsync and calls EnsureSuccessStatusCode. The four addresses differ only in their last segment, and all share the root "http://data-api.example/api/". The comment in GetDaldeNexCall states the weakness: BrilelinUrlForDataCall is used by all four calls, so it must be cleared before switching to another call kind.

That is more than untidy, because the program keeps a single shared instance in BrilelinGlobals.g_BrilelinServerCall. Suppose one piece of code sets BrilelinUrlForDataCall to aim the query call somewhere else and never resets it. The next GetDaldeNexCallSave, GetDaldeNexImageMoveCall or GetBrilelinImagePostCall on that instance then posts its table query or image payload to the query address. Nothing in the class stops that or even makes it hard to do. The other gap is that the root is baked into four literals. Sending every call to another server therefore means setting full addresses one at a time, and that runs straight back into the one shared override.

What I want is a clear order of choice for each call kind. A call's own override wins if set. Otherwise the shared BrilelinUrlForDataCall applies, exactly as today. Otherwise the address is a configurable base plus that call's endpoint name. The last step reproduces today's literals when the base keeps its built-in value. I will keep the endpoint names and the default root as private constants, so the built-in addresses are the same strings, only assembled.

I considered keeping the shared override and simply resetting _Url after each call. The code almost invites this, since every method already reads _Url. But it would change the behaviour of callers who set the override once and rely on it across several calls. It would also still let one call kind inherit another's address between the set and the reset. A second shared field for a base would not help either: an address that makes sense for the query endpoint means nothing for the image move endpoint. Per-kind overrides plus a base root fix the problem at its cause, and they leave BrilelinUrlForDataCall as a backward-compatible fallback.

The new public surface has three parts. There are four string properties next to BrilelinUrlForDataCall, one per call kind, each backed by a field that starts as "". There is a BrilelinApiBaseAddress property that starts at the built-in root. There is also a ResetBrilelinUrls method. It clears the shared override and all four per-call overrides and restores the base. Since the instance is global, a caller that redirected something needs one obvious way to put everything back.

The order of choice lives in one private ResolveUrl(pCallUrl, pEndpoint). For the per-call override I use string.IsNullOrEmpty, because those properties are new and treating null as unset costs nothing. For the shared override I keep the exact existing test, _Url != "". Today a null _Url makes pURL null and the post fails. If I switched to IsNullOrEmpty, null would quietly fall back to the default address. That is a behaviour change the task does not ask for, so I leave it alone. For the base, a null or empty value falls back to the built-in root. A root without a trailing slash gets one appended before the endpoint name, so both spellings of the root produce the same address.

Since all four methods need the same resolve-then-post preamble, I also move the serialise, post and EnsureSuccessStatusCode sequence into a private PostJsonAsync(pURL, pBody) that returns the response. The status handling after the post stays in each method. GetDaldeNexCall passes p_eiscallStruct.callstring and the others pass their whole request object, exactly as now. JsonConvert.SerializeObject receives the same value either way, so the JSON on the wire is unchanged. Content type, encoding and the Accept header set in the constructor are untouched.

Comments need mending. The GetDaldeNexCall comment about clearing the shared override before switching call kinds becomes false, so I rewrite it to describe the order of choice. Its note that non-success codes throw, so the else branch runs only for other 2xx codes such as 204, stays true. The throw now happens inside the helper, and I say so. The class summary gains a sentence on how addresses are chosen, since that is now part of how the class is used.

For a concrete example, take a fresh instance with nothing set, calling GetDaldeNexCallSave. Today pURL is the literal "http://data-api.example/api/EISAPIWebValroNiaTable/". Under the new code ResolveUrl sees an empty per-call override and an empty _Url. It takes the base "http://data-api.example/api/", which already ends in a slash, and appends "EISAPIWebValroNiaTable/". The result is the identical string. The same holds for the other three defaults.

Now the case that goes wrong today. A caller sets BrilelinUrlForDataCall to some address A for a query and then calls GetBrilelinImagePostCall. Today the image post goes to A. Under the new code it still goes to A, because the shared override keeps its old meaning. That is deliberate, for compatibility. If that caller instead sets only BrilelinUrlForQueryCall to A, GetDaldeNexCall posts to A. GetBrilelinImagePostCall ignores A and posts to the default "http://data-api.example/api/EISAPIWebValroNiaImage/". If the caller sets BrilelinApiBaseAddress to "http://data-api.example/api" without the slash, GetDaldeNexImageMoveCall builds "http://data-api.example/api/EISAPIWebValroNiaImageMove/".

A few edge cases. If both a per-call override and the shared override are set, the per-call one wins for that kind, and the other kinds still see the shared one. If a caller sets the base to null, defaults use the built-in root rather than failing on concatenation. ResetBrilelinUrls sets _Url back to "" and not to null, which matches the field's initial value and the existing != "" test. GetPepper goes through the global instance and its BrilelinGetDataProc path. It is not touched here, and any override set on the global instance affects it just as it does today.

Nothing outside this class has to change. The global instance is still created with the parameterless constructor. BrilelinUrlForDataCall, the request and Return properties, and the four Get methods keep their names and signatures. Return values are also unchanged: status normalisation in GetDaldeNexCallSave, the NOTFOUND rule in GetDaldeNexCall, and the fallback objects in the else branches all stay as they are.

Tests should cover several points. With nothing set, each of the four methods posts to exactly the address it used before. A shared override alone still redirects all four. A per-call override redirects only its own kind and beats the shared one. A base with or without a trailing slash yields the same default addresses, and a null or empty base falls back to the built-in root. After ResetBrilelinUrls every kind is back on its default. A test should also check that the body for GetDaldeNexCall is still the serialised callstring and not the whole call object.

@@ -17,9 +17,16 @@
     /// Each Get method takes its request from an input property, posts it as JSON and stores the
     /// reply in the matching Return property; set the input, await the call, then read the Return
     /// property.
+    /// Each call kind chooses its address in this order: its own URL override, then the shared
+    /// BrilelinUrlForDataCall, then BrilelinApiBaseAddress with the call's endpoint name appended.
     /// </summary>
     public class BrileLinAsyncCalls
     {
+        private const string DefaultApiBaseAddress = "http://data-api.example/api/";
+        private const string QueryEndpoint = "EISAPIWebValroNia/";
+        private const string SaveEndpoint = "EISAPIWebValroNiaTable/";
+        private const string ImageMoveEndpoint = "EISAPIWebValroNiaImageMove/";
+        private const string ImagePostEndpoint = "EISAPIWebValroNiaImage/";
         private DaldeNexCall _DaldeNexCall = null;
         private DaldeNexCall _BrilelinReturnDataCall = null;
         private EISAPIWebFenrinorTableQueryp _EISAPIWebFenrinorTableQueryp = null;
@@ -36,6 +43,11 @@
         string _Url = "";
         string _CallMode = "";
         string _SaveTableReturn = "";
+        string _ApiBaseAddress = DefaultApiBaseAddress;
+        string _QueryUrl = "";
+        string _SaveUrl = "";
+        string _ImageMoveUrl = "";
+        string _ImagePostUrl = "";
 
         public BrileLinAsyncCalls()
         {
@@ -46,7 +58,26 @@
 
         public DaldeNexCall DaldeNexCall { get => _DaldeNexCall; set => _DaldeNexCall = value; }
         public DaldeNexCall BrilelinReturnDataCall { get => _BrilelinReturnDataCall; set => _BrilelinReturnDataCall = value; }
+        /// <summary>
+        /// Shared override for all four calls; a call's own override below wins over it.
+        /// </summary>
         public string BrilelinUrlForDataCall { get => _Url; set => _Url = value; }
+        /// <summary>
+        /// Full address used only by GetDaldeNexCall; null or empty means not set.
+        /// </summary>
+        public string BrilelinUrlForQueryCall { get => _QueryUrl; set => _QueryUrl = value; }
+        /// <summary>
+        /// Full address used only by GetDaldeNexCallSave; null or empty means not set.
+        /// </summary>
+        public string BrilelinUrlForSaveCall { get => _SaveUrl; set => _SaveUrl = value; }
+        /// <summary>
+        /// Full address used only by GetDaldeNexImageMoveCall; null or empty means not set.
+        /// </summary>
+        public string BrilelinUrlForImageMoveCall { get => _ImageMoveUrl; set => _ImageMoveUrl = value; }
+        /// <summary>
+        /// Full address used only by GetBrilelinImagePostCall; null or empty means not set.
+        /// </summary>
+        public string BrilelinUrlForImagePostCall { get => _ImagePostUrl; set => _ImagePostUrl = value; }
         public string BrilelinSaveTableReturnString { get => _SaveTableReturn; set => _SaveTableReturn = value; }
 
         public EISAPIWebFenrinorTableQueryp EISAPIWebFenrinorTableQuery { get => _EISAPIWebFenrinorTableQueryp; set => _EISAPIWebFenrinorTableQueryp = value; }
@@ -56,6 +87,25 @@
         public BrilelinImageMoveCall BrilelinImageMoveCallp { get => _BrilelinImageMoveCall; set => _BrilelinImageMoveCall = value; }
         public BrilelinImageMoveCall BrilelinImageMoveCallReturnp { get => _BrilelinImageMoveCallReturn; set => _BrilelinImageMoveCallReturn = value; }
         public string BrilelinCallMode { get => _CallMode; set => _CallMode = value; }
+        /// <summary>
+        /// Server root used to build the default address of every call; each call appends its own
+        /// endpoint name. Null or empty falls back to the built-in root.
+        /// </summary>
+        public string BrilelinApiBaseAddress { get => _ApiBaseAddress; set => _ApiBaseAddress = value; }
+
+        /// <summary>
+        /// Clears the shared and every per-call override and restores the built-in root, so the
+        /// next call of any kind goes to its default address.
+        /// </summary>
+        public void ResetBrilelinUrls()
+        {
+            _Url = "";
+            _QueryUrl = "";
+            _SaveUrl = "";
+            _ImageMoveUrl = "";
+            _ImagePostUrl = "";
+            _ApiBaseAddress = DefaultApiBaseAddress;
+        }
 
         /// <summary>
         /// Reads the reply from the global g_BrilelinServerCall, not from this instance, and
@@ -76,21 +126,14 @@
             DaldeNexCall p_eiscallStruct = _DaldeNexCall;
             DataSet pReturnDataSet = null;
 
-            // A non-empty BrilelinUrlForDataCall replaces this address, and the same override is
-            // used by all four calls, so it must be cleared before switching to another call kind.
-            string pURL = "http://data-api.example/api/EISAPIWebValroNia/";
-
-            if (_Url != "")
-            {
-                pURL = _Url;
-            }
-            
+            // BrilelinUrlForQueryCall wins, then the shared BrilelinUrlForDataCall, then
+            // BrilelinApiBaseAddress with this call's endpoint appended.
+            string pURL = ResolveUrl(_QueryUrl, QueryEndpoint);
+
             // Only callstring is sent, not the whole call object.
-            var content = new StringContent(JsonConvert.SerializeObject(p_eiscallStruct.callstring), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await pHttpClient.PostAsync(pURL, content);
-            // Non-success codes throw here, so the else branch below runs only for other 2xx codes
-            // such as 204.
-            response.EnsureSuccessStatusCode(); // Throw if not a success code.
+            // Non-success codes throw inside PostJsonAsync, so the else branch below runs only for
+            // other 2xx codes such as 204.
+            HttpResponseMessage response = await PostJsonAsync(pURL, p_eiscallStruct.callstring);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -130,16 +173,9 @@
             EISAPIWebFenrinorTableQueryp p = _EISAPIWebFenrinorTableQueryp;
             EISAPIWebFenrinorTableQueryp pReturnCall = null;
 
-            string pURL = "http://data-api.example/api/EISAPIWebValroNiaTable/";
-
-            if (_Url != "")
-            {
-                pURL = _Url;
-            }
-
-            var content = new StringContent(JsonConvert.SerializeObject(p), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await pHttpClient.PostAsync(pURL, content);
-            response.EnsureSuccessStatusCode(); // Throw if not a success code.
+            string pURL = ResolveUrl(_SaveUrl, SaveEndpoint);
+
+            HttpResponseMessage response = await PostJsonAsync(pURL, p);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -186,16 +222,9 @@
             BrilelinImageMoveCall p = _BrilelinImageMoveCall;
             BrilelinImageMoveCall pReturnCall = null;
 
-            string pURL = "http://data-api.example/api/EISAPIWebValroNiaImageMove/";
-
-            if (_Url != "")
-            {
-                pURL = _Url;
-            }
-
-            var content = new StringContent(JsonConvert.SerializeObject(p), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await pHttpClient.PostAsync(pURL, content);
-            response.EnsureSuccessStatusCode(); // Throw if not a success code.
+            string pURL = ResolveUrl(_ImageMoveUrl, ImageMoveEndpoint);
+
+            HttpResponseMessage response = await PostJsonAsync(pURL, p);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -215,16 +244,9 @@
             string returnCall = "";
             BrilelinImagePostCall pReturnCall = null;
 
-            string pURL = "http://data-api.example/api/EISAPIWebValroNiaImage/";
-
-            if (_Url != "")
-            {
-                pURL = _Url;
-            }
-
-            var content = new StringContent(JsonConvert.SerializeObject(p), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await pHttpClient.PostAsync(pURL, content);
-            response.EnsureSuccessStatusCode(); // Throw if not a success code.
+            string pURL = ResolveUrl(_ImagePostUrl, ImagePostEndpoint);
+
+            HttpResponseMessage response = await PostJsonAsync(pURL, p);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 returnCall = await response.Content.ReadAsStringAsync();
@@ -240,6 +262,41 @@
                 pReturnCall.IsthereData = false;
             }
             _BrilelinImagePostCallReturn = pReturnCall;
+        }
+
+        /// <summary>
+        /// Picks the address for one call kind: its own override first, then the shared
+        /// BrilelinUrlForDataCall, then the base address with the call's endpoint appended.
+        /// </summary>
+        private string ResolveUrl(string pCallUrl, string pEndpoint)
+        {
+            if (!string.IsNullOrEmpty(pCallUrl))
+            {
+                return pCallUrl;
+            }
+
+            if (_Url != "")
+            {
+                return _Url;
+            }
+
+            string pBase = string.IsNullOrEmpty(_ApiBaseAddress) ? DefaultApiBaseAddress : _ApiBaseAddress;
+            if (!pBase.EndsWith("/"))
+            {
+                pBase = pBase + "/";
+            }
+            return pBase + pEndpoint;
+        }
+
+        /// <summary>
+        /// Posts pBody as JSON to pURL and throws if the reply is not a success code.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string pURL, object pBody)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await pHttpClient.PostAsync(pURL, content);
+            response.EnsureSuccessStatusCode(); // Throw if not a success code.
+            return response;
         }     
     }
 }
